Branch lookups disagree about which keys are worth looking up. A single lookup by id treats 0 or a negative id as not found without querying, but the set lookups send such ids to the database along with the good ones, and the code lookups send null, empty or blank codes. Make all the id, set and code lookups, in their plain, Full and Base forms, follow one rule. An unusable id in a set is ignored, and an unusable code counts as not found, or gives null when the caller allows that, with no query in either case. Results for usable keys must stay as they are.

The class answers three kinds of keyed question: one branch by id, several by a list of ids, and one by code. Each comes in three projections, which makes nine methods. All nine have to decide when a key is not worth sending to the repository, and they do not decide it the same way.

The three single id lookups are the strict ones. They test id > 0 and substitute null when the test fails, so the not-found check takes over. GetById(0) throws ApiException with NotFound and never touches the repository, while GetById(-3, true) returns null. That is sensible, and it is the behaviour I take as the reference.

The set lookups only look at ids.Count. An empty list gives a new empty list, but any other list goes through whole. With a list holding 7, 0 and -3, GetSetByIds passes all three values on. With a list holding only 0, it still runs a query for an id that GetById refuses outright. The existing comment even admits that ids of 0 or below are not filtered there.

The code lookups have no test at all. GetByCode with a string of two spaces sends those two spaces to the repository, and null goes the same way. What happens then depends on the layer below. It probably finds nothing, but a null code might equally surface as some other failure, which would be a worse answer than NotFound. A blank code is the textual counterpart of id 0, so it should get the same answer.

The cause is that the rule has no home. The id test is typed out three times, and the block that turns a null result into an exception is typed out six times, once in each single lookup. When a rule exists only as repeated text, it is easy for a new group of methods to be written without it. Adding three more id conditions and three code conditions by hand would fix today's mismatch but leave the same trap in place.

So I want the rule stated once and used by all nine methods. A small private predicate says whether an id can name a branch, another says the same for a code, and a generic private method applies the nullable flag to a result. The public methods keep the repository call that suits their projection and hand everything else to those three. Their signatures and default arguments do not move, so existing calls compile as before.

I consider going further and folding the repository call into the shared method too, by passing it in as a delegate. That would shorten each public method by a few more lines, but it hides the one thing that really differs between them, and it makes nullability awkward, because the delegate's task type would have to agree exactly with what the repository methods declare. Keeping the await in the public method lets the conditional expression assign to a nullable local, which is the form the id lookups already use.

For sets, the choice is between dropping bad ids and raising NotFound for them. The set methods raise no NotFound for anything today, so throwing would make one stray 0 spoil an otherwise good request. Dropping fits better. The list from the example, 7, 0 and -3, then reaches the repository as just 7. A list holding only 0 becomes empty after filtering, so the existing shortcut applies and a new empty list comes back without a query.

I filter with FindAll on the list, which builds a separate list and leaves the caller's own untouched. It also keeps order and repeated values, so 7, 7 and 9 still goes down as 7, 7 and 9. Removing repeats would be tempting, but whether it alters the result depends on how the repository treats them, and it is not part of this problem. A null list still fails with NullReferenceException, now on the FindAll call instead of on Count.

For codes, the test is string.IsNullOrWhiteSpace. With it, GetByCode on two spaces throws NotFound without a query, and the same call with nullable true returns null. A code with any visible character passes through exactly as given. I deliberately do not trim it, because trimming would change which record a code such as " A1" may match. The one assumption here is that no stored branch is meant to be found by a blank code. That is probably safe, though it is worth a glance at the data.

The shared not-found method has to preserve the exact meaning of the nullable flag. A null result with nullable false throws ApiException carrying ResponseCode.StatusCodeEnum.NotFound, and in every other case the value is returned as it is, null included. It is constrained to reference types, which suits all three projection types because each is already held in a nullable local and returned through the null-forgiving operator. That operator now appears in one place, next to the explanation of why it is harmless.

Several comments stop being true and have to move with the code. The one in GetSetByIds saying low ids are not filtered is wrong after this, and so is the one in GetByCode saying the code is not checked at all. The summary at the top of the file should also state the key rule, since it is now a property of the whole class and a reader should not have to reconstruct it from nine methods.

Tests should pin down what reaches the repository as well as what comes back. For sets, a mixed list should forward only the positive ids in their given order, and a list of only 0 and -3 should return an empty list with no call. For codes, null, an empty string and blanks should each throw NotFound with the flag off and return null with it on, again with no call. Each case needs covering in the plain, Full and Base forms, because each method still chooses its own repository call. Whether the repository can be substituted directly in a test still has to be checked.

A few regression cases round that off. A usable id or code that finds nothing should still throw or return null according to the flag, a usable one that finds a record should return that very object, and id 1 should still be queried, since it is the lowest value the rule accepts. The caller's list should hold the same values after a set lookup as before it. With those in place, the only differences a caller can notice are the ones asked for: unusable ids vanish from sets, and unusable codes are answered without a query.

@@ -3,9 +3,11 @@
  * the fixed key "branch". Each query returns one of three shapes: TerBranchObject for the plain
  * methods, ViewTerBranchObject for the Full variants and ViewTerBranchBaseObject for the Base
  * variants. Single-record lookups by id or code either return null or throw ApiException with
- * NotFound, depending on the nullable flag. Set and list lookups return lists and make no
- * not-found check. The class keeps no state beyond its constructor-injected dependencies, so its
- * methods can be called in any order.
+ * NotFound, depending on the nullable flag. One rule decides which keys can name a branch: an id
+ * must be above 0 and a code must hold more than white space. Any other key is never sent to
+ * DataBaseRepository: a single lookup treats it as not found and a set lookup leaves it out. Set
+ * and list lookups return lists and make no not-found check. The class keeps no state beyond its
+ * constructor-injected dependencies, so its methods can be called in any order.
  */
 using AutoMapper;
 using CYDEVEX.Core.Repository;
@@ -63,62 +65,47 @@
     {
         // Ids of 0 or below never reach the repository and are treated as not found. For example,
         // GetById(0) throws NotFound without a query, and GetById(-3, true) returns null.
-        TerBranchObject? _result = id > 0  ?
+        TerBranchObject? _result = IsBranchId(id) ?
             await this._dataBaseRepository.GetById<TerBranchObject>("branch", id)
             : null;
 
         // With nullable true a missing record comes back as null even though the declared return
         // type is non-nullable, so callers passing true must test for null.
-        if (_result is null && nullable is false)
-        {
-            // The exception carries only the NotFound status code, not the id that was looked up.
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        // The null-forgiving operator only silences the compiler; null gets here only when
-        // nullable is true.
-        return _result!;
+        return RequireFound(_result, nullable);
     }
 
     public async Task<ViewTerBranchObject> GetFullById(int id, bool nullable = false)
     {
         // Uses the same id guard and not-found rule as GetById, but the repository fills a
         // ViewTerBranchObject.
-        ViewTerBranchObject? _result = id > 0 ?
+        ViewTerBranchObject? _result = IsBranchId(id) ?
             await this._dataBaseRepository.GetFullById<ViewTerBranchObject>("branch", id)
             : null;
 
-        if (_result is null && nullable is false)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _result!;
+        return RequireFound(_result, nullable);
     }
 
     public async Task<ViewTerBranchBaseObject> GetBaseById(int id, bool nullable = false)
     {
         // Uses the same guard and rule again, with ViewTerBranchBaseObject as the result type.
-        ViewTerBranchBaseObject? _result = id > 0 ?
+        ViewTerBranchBaseObject? _result = IsBranchId(id) ?
             await this._dataBaseRepository.GetBaseById<ViewTerBranchBaseObject>("branch", id)
             : null;
 
-        if (_result is null && nullable is false)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _result!;
+        return RequireFound(_result, nullable);
     }
 
 
     public async Task<List<TerBranchObject>> GetSetByIds(List<int> ids)
     {
-        // An empty id list returns a new empty list without a query, and a null list throws
-        // NullReferenceException on Count. Unlike the single lookups, ids of 0 or below are not
-        // filtered out here, and no NotFound is raised.
-        List<TerBranchObject> _result = ids.Count > 0 ?
-            await _dataBaseRepository.GetSetByIds<TerBranchObject>("branch", ids)
+        // Ids that cannot name a branch are left out first, so [7, 0, -3] is queried as [7]. The
+        // order and any repeated ids are kept, and the caller's list is not modified. A null list
+        // throws NullReferenceException on FindAll.
+        List<int> _branchIds = ids.FindAll(IsBranchId);
+
+        // When no id remains, a new empty list is returned without a query. No NotFound is raised.
+        List<TerBranchObject> _result = _branchIds.Count > 0 ?
+            await _dataBaseRepository.GetSetByIds<TerBranchObject>("branch", _branchIds)
             : new List<TerBranchObject>();
 
         return _result;
@@ -126,9 +113,11 @@
 
     public async Task<List<ViewTerBranchObject>> GetFullSetByIds(List<int> ids)
     {
-        // Uses the same empty-list shortcut as GetSetByIds, with the Full projection.
-        List<ViewTerBranchObject> _result = ids.Count > 0 ?
-            await _dataBaseRepository.GetFullSetByIds<ViewTerBranchObject>("branch", ids)
+        // Uses the same id filter and empty-list shortcut as GetSetByIds, with the Full projection.
+        List<int> _branchIds = ids.FindAll(IsBranchId);
+
+        List<ViewTerBranchObject> _result = _branchIds.Count > 0 ?
+            await _dataBaseRepository.GetFullSetByIds<ViewTerBranchObject>("branch", _branchIds)
             : new List<ViewTerBranchObject>();
 
         return _result;
@@ -136,9 +125,11 @@
 
     public async Task<List<ViewTerBranchBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // Uses the same empty-list shortcut, with the Base projection.
-        List<ViewTerBranchBaseObject> _result = ids.Count > 0 ?
-            await _dataBaseRepository.GetBaseSetByIds<ViewTerBranchBaseObject>("branch", ids)
+        // Uses the same id filter and empty-list shortcut, with the Base projection.
+        List<int> _branchIds = ids.FindAll(IsBranchId);
+
+        List<ViewTerBranchBaseObject> _result = _branchIds.Count > 0 ?
+            await _dataBaseRepository.GetBaseSetByIds<ViewTerBranchBaseObject>("branch", _branchIds)
             : new List<ViewTerBranchBaseObject>();
 
         return _result;
@@ -149,42 +140,34 @@
     #region Get By Code
     public async Task<TerBranchObject> GetByCode(string code, bool nullable = false)
     {
-        // Unlike the id lookups, code is not checked at all: null, empty or unknown codes all go
-        // to the repository. A null result becomes NotFound unless nullable is true.
-        TerBranchObject? _result = await this._dataBaseRepository.GetByCode<TerBranchObject>("branch", code);
-
-        if (_result is null && nullable is false)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _result!;
+        // A null, empty or blank code never reaches the repository and is treated as not found.
+        // Any other code is passed on exactly as given, without trimming. A null result becomes
+        // NotFound unless nullable is true.
+        TerBranchObject? _result = IsBranchCode(code) ?
+            await this._dataBaseRepository.GetByCode<TerBranchObject>("branch", code)
+            : null;
+
+        return RequireFound(_result, nullable);
     }
 
     public async Task<ViewTerBranchObject> GetFullByCode(string code, bool nullable = false)
     {
         // Follows the same code rule as GetByCode, returning ViewTerBranchObject.
-        ViewTerBranchObject? _result = await this._dataBaseRepository.GetFullByCode<ViewTerBranchObject>("branch", code);
-
-        if (_result is null && nullable is false)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _result!;
+        ViewTerBranchObject? _result = IsBranchCode(code) ?
+            await this._dataBaseRepository.GetFullByCode<ViewTerBranchObject>("branch", code)
+            : null;
+
+        return RequireFound(_result, nullable);
     }
 
     public async Task<ViewTerBranchBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
         // Follows the same code rule, returning ViewTerBranchBaseObject.
-        ViewTerBranchBaseObject? _result = await this._dataBaseRepository.GetBaseByCode<ViewTerBranchBaseObject>("branch", code);
-
-        if (_result is null && nullable is false)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _result!;
+        ViewTerBranchBaseObject? _result = IsBranchCode(code) ?
+            await this._dataBaseRepository.GetBaseByCode<ViewTerBranchBaseObject>("branch", code)
+            : null;
+
+        return RequireFound(_result, nullable);
     }
 
     #endregion
@@ -215,4 +198,43 @@
 
     #endregion
 
+    #region Lookup Rules
+
+    /// <summary>
+    /// Tells whether an id can name a branch. Ids of 0 or below cannot.
+    /// </summary>
+    private static bool IsBranchId(int id)
+    {
+        return id > 0;
+    }
+
+    /// <summary>
+    /// Tells whether a code can name a branch. Null, empty and blank codes cannot.
+    /// </summary>
+    private static bool IsBranchCode(string? code)
+    {
+        return !string.IsNullOrWhiteSpace(code);
+    }
+
+    /// <summary>
+    /// Applies the nullable flag of the single-record lookups to their result.
+    /// </summary>
+    /// <exception cref="ApiException">
+    /// The result is null and nullable is false (NotFound)
+    /// </exception>
+    private static T RequireFound<T>(T? result, bool nullable) where T : class
+    {
+        if (result is null && nullable is false)
+        {
+            // The exception carries only the NotFound status code, not the key that was looked up.
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        // The null-forgiving operator only silences the compiler; null gets here only when
+        // nullable is true.
+        return result!;
+    }
+
+    #endregion
+
 }
